The start and end dates of a periodicity can only be assigned one after the other. If the start date is accepted and the end date is then refused, the record keeps the new start date, already in its modification history, beside the old end rule. Callers need to store the period, start date, end type, occurrence count and end date as a single all-or-nothing operation. A refused date must leave all five values and the history untouched, with today's exception and message. The operation should also say whether anything changed. Existing individual assignments must behave as they do now.

The weakness I want to address is in how the two date setters combine, not in either of them alone. Each one normalises null to an empty string, compares the result with its backing field, checks a non-empty new value with DateValide in Jma format, and only then stores it and calls AjouteHistoriqueModification. For a single date that is sound: a refusal throws before the assignment, so the old value stays and no history entry is written.

A periodicity is not a single date, though. It is a period, a start date, an end type, an occurrence count and an end date, and these five only make sense together. Code that fills them in has to assign them one by one, and the guarantee the setters give stops at each assignment. Whatever was assigned before the failing date has already been stored and recorded.

Take a record whose two dates are empty. A caller assigns a valid start date to dDateDeb and then "abc" to dDateFin, which DateValide presumably refuses. Under the present lines the first assignment stores the new start date and records private_dDateDeb; the second throws BRIDATOEnrExceptionDateInvalide with "Date invalide (Date de fin) ". The caller catches the exception and is left holding a record with a new start date, an empty end date and one history entry. If that record is saved later, the half-applied rule probably goes to the database with it.

With the new operation, the same two values go in together with the three integers. The start date passes, the end date is refused, and the exception leaves before any of the five fields has been assigned. Both dates are still empty, the integers are what they were, and the history has gained nothing. The exception type and the message are the ones a caller already handles for the end date today.

A caller could get part of this by remembering the old values and putting them back on failure. I don't like that: restoring a value through a setter is itself a change, so it would call AjouteHistoriqueModification again and the history would show modifications to a record that ended up where it started. Checking first and storing afterwards avoids having anything to undo, and the check belongs in this class because the messages and the date format already live here.

To do that I need the check and the store as separate steps, which the present setters interleave. I split each date into a control step, which returns the normalised value or throws, and an assignment step, which stores and records when the value differs. The setter becomes the two in sequence, and DefinitPeriodicite runs both controls before any assignment. The rule then has one home, ControleDate, and each message text stays in one place instead of being copied into a second method.

The alternative the code suggests is to keep the setters whole and have the new method call DateValide itself before using them. That would work, but it would repeat the condition and both messages, and every accepted new date would be validated twice. The two copies could also drift apart, and then a date might pass the early check and fail in the setter, which is precisely the half-stored state I am trying to rule out.

One detail of the present setters must survive the split. The validity check sits inside the comparison with the stored value, so assigning a date the record already holds never reaches DateValide. A record loaded with an old, malformed date can therefore be given that same date again without an exception. ControleDate receives the current value for this reason and validates only when the new one differs. Dropping that condition would make untouched legacy rows start to throw.

Null and empty keep their meaning. Passing null for the end date gives "", which clears a stored end date and records private_dDateFin, or does nothing if the field already holds "". In the new operation this is the natural way to express a rule that ends by count or not at all, so it must not be taken for an error. For example, with a valid end date stored and null passed, both the present setter and the new operation leave "" and one history entry for that field.

When both dates are bad, the operation throws for the start date, since that is the one it controls first. A combined message would tell the user more, but it would introduce a text no caller knows today. Keeping the existing texts lets code that displays or matches them carry on unchanged, and the order is written in the method's summary so nobody has to guess.

I deliberately add no coherence rule between the values. The comment in iTypefin says that no rule links it to iNboccurrence or the dates, and the one in dDateFin says an end date before the start date is accepted. Nothing in these lines tells me which end type calls for a count and which for a date, so any such rule would be an invention. The new operation is all-or-nothing about date validity only, and its summary says that the integers are stored as given.

The return value answers a question the caller would otherwise have to work out by comparing five properties: did this call alter the record? I compute it from the backing fields after both controls have passed and before the first assignment, using the normalised dates. Passing null over an already empty date therefore counts as no change, consistent with what the assignment step does. A caller can use the answer to decide whether a save is worthwhile.

For the three integers I go through the existing properties, so they keep whatever recording those setters do; iTypefin, for one, stores only when the value differs. The fields themselves, their attributes and the column names stay put, so the mapping to PLANNING_PERIODICITE is not affected. The comments need some care as well: the header and the date fields should mention the grouped path, and the iTypefin remark should say that the value arrives unchecked from there too.

A test should pin down the refusal first: set five known values, call the operation with a valid start date and an invalid end date, and verify that the exception carries the end-date message and that all five properties and the history are as before. Then the mirror case with a bad start date, and both bad, expecting the start-date message. Beyond that, a repeated identical call should return false, a call changing only the count should return true, and null dates should clear. For the individual setters, I would verify that an invalid date still throws and leaves the old value, and that an end date earlier than the start is still accepted.

@@ -3,8 +3,9 @@
  * other's type, and maps a PLANNING_PERIODICITE record. Integers and longs are stored as given,
  * and the memo is cut to 65536 characters. The two dates are kept as strings but checked by
  * BRIDATODate.DateValide in Jma format; a failed check throws BRIDATOEnrExceptionDateInvalide
- * before any field is touched. Each setter calls AjouteHistoriqueModification with the backing
- * field's name only when the value changes.
+ * before any field is touched. DefinitPeriodicite stores the period, the end rule and both dates
+ * in one call, and checks the two dates before it stores anything. A changed value is recorded
+ * through AjouteHistoriqueModification under the backing field's name; an equal one is not.
  */
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -46,7 +47,7 @@
         private long private_idPlaRegroupement;
         /// <summary>
         /// The dates are strings whose attribute carries 8 as its last argument, yet the setters
-        /// validate rather than truncate them.
+        /// validate rather than truncate them, and so does DefinitPeriodicite.
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("PLAPER_DATE_DEB", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 6, 8)]
         private string private_dDateDeb = "";
@@ -73,6 +74,34 @@
             return this.private_idId.ToString();
         }
 
+        /// <summary>
+        /// Stores the period, the start date and the end rule in one call. Both dates are checked
+        /// before anything is stored, so a rejected date leaves the five values and the history as
+        /// they were. When both dates are invalid, the exception names the start date. The integers
+        /// are stored as given, and an end date before the start date is accepted.
+        /// </summary>
+        /// <returns>true when at least one of the five values has changed.</returns>
+        public bool DefinitPeriodicite(int iPeriode, string dDateDeb, int iTypefin, int iNboccurrence, string dDateFin)
+        {
+            // Both checks come first: nothing below them rejects a value.
+            string sDateDeb = this.ControleDateDeb(dDateDeb);
+            string sDateFin = this.ControleDateFin(dDateFin);
+
+            bool bModifie = iPeriode != this.private_iPeriode
+                || sDateDeb != this.private_dDateDeb
+                || iTypefin != this.private_iTypefin
+                || iNboccurrence != this.private_iNboccurrence
+                || sDateFin != this.private_dDateFin;
+
+            this.iPeriode = iPeriode;
+            this.AffecteDateDeb(sDateDeb);
+            this.iTypefin = iTypefin;
+            this.iNboccurrence = iNboccurrence;
+            this.AffecteDateFin(sDateFin);
+
+            return bModifie;
+        }
+
         public long idId
         {
             get
@@ -118,21 +147,9 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_dDateDeb)
-                {
-                    // The exception is thrown before assignment, so a rejected date leaves the old
-                    // value in place and nothing reaches the history call.
-                    if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.Jma))
-                    {
-                        throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide (Date de début) ");
-                    }
-                    this.private_dDateDeb = value;
-                    this.AjouteHistoriqueModification("private_dDateDeb");
-                }
+                // The exception is thrown before assignment, so a rejected date leaves the old
+                // value in place and nothing reaches the history call.
+                this.AffecteDateDeb(this.ControleDateDeb(value));
             }
         }
 
@@ -145,7 +162,7 @@
             set
             {
                 // Stored as any int; this class applies no rule linking it to iNboccurrence or the
-                // dates.
+                // dates, and DefinitPeriodicite passes it here unchecked.
                 if (value != this.private_iTypefin)
                 {
                     this.private_iTypefin = value;
@@ -180,23 +197,9 @@
             set
             {
                 // Same rule as dDateDeb, with the message naming the end date; null becomes "" and
-                // clears the stored date.
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_dDateFin)
-                {
-                    // No comparison with dDateDeb is made, so this setter accepts an end date
-                    // before the start date.
-                    if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.Jma))
-                    {
-                        throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide (Date de fin) ");
-                    }
-                    // A valid new date is stored exactly as given, with no reformatting.
-                    this.private_dDateFin = value;
-                    this.AjouteHistoriqueModification("private_dDateFin");
-                }
+                // clears the stored date. No comparison with dDateDeb is made, so this setter
+                // accepts an end date before the start date.
+                this.AffecteDateFin(this.ControleDateFin(value));
             }
         }
 
@@ -242,5 +245,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the date to store, with null turned into "", or throws a
+        /// BRIDATOEnrExceptionDateInvalide carrying the given message. Stores nothing itself.
+        /// </summary>
+        private static string ControleDate(string value, string actuelle, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // A date equal to the one already held is accepted without being checked again.
+            if (value != actuelle && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.Jma))
+            {
+                throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide(message);
+            }
+            return value;
+        }
+
+        private string ControleDateDeb(string value)
+        {
+            return ControleDate(value, this.private_dDateDeb, "Date invalide (Date de début) ");
+        }
+
+        private string ControleDateFin(string value)
+        {
+            return ControleDate(value, this.private_dDateFin, "Date invalide (Date de fin) ");
+        }
+
+        // Expects a value returned by ControleDateDeb; stores it as is, with no reformatting.
+        private void AffecteDateDeb(string value)
+        {
+            if (value != this.private_dDateDeb)
+            {
+                this.private_dDateDeb = value;
+                this.AjouteHistoriqueModification("private_dDateDeb");
+            }
+        }
+
+        // Expects a value returned by ControleDateFin; stores it as is, with no reformatting.
+        private void AffecteDateFin(string value)
+        {
+            if (value != this.private_dDateFin)
+            {
+                this.private_dDateFin = value;
+                this.AjouteHistoriqueModification("private_dDateFin");
+            }
+        }
     }
 }
